The flight and fuel code repeats itself in several spots where two branches do the same thing and differ only in one value. The low-fuel warning is switched on in one branch and off in the other. The tilt target uses two nearly identical slerp calls. The rotor pitch uses two nearly identical lerp calls. The speed cap spells out `10 * SpeedMultiplier` twice. This makes the rules harder to read and easy to change in one branch but not the other. Each of these should say its rule once. Flight, sound and fuel behaviour must stay as they are now.

Update drains fuel and then decides on the warning. If `Fuel<FuelMax*0.2f`, it turns the warning on and, when Fuel is negative, calls `MenuManagerCity.instance.Die()`. Otherwise it turns the warning off. Apart from the death check, the only thing that differs between the two arms is the flag passed to `LowOnFuelWarning.SetActive`, and that flag is exactly the condition being tested. I can store the condition in a local bool, pass it straight to `SetActive`, and test it together with `Fuel<0` before the death call. That keeps the current semantics exactly: death fires only when fuel is low and negative, as it does now.

The comment above that block says negative fuel always falls inside the branch. Once the branch is gone, that wording no longer fits. It needs rewording to say that negative fuel always counts as low for any positive FuelMax, so death is only checked while the warning is on. FuelMax is 90 plus a non-negative multiple of 30, so in practice it is positive.

Take an example with FuelMax 120. Fuel 30 gives a warning off under both versions. Fuel 10 turns the warning on and does not die. Fuel -0.5 turns the warning on and calls Die, in both versions.

In FixedUpdate, the tilt target is built by two slerps from `QuaternionsParent.rotation`. One goes toward `forwardLimit` by `sliderValue` when it is non-negative. The other goes toward `backLimit` by `-sliderValue` otherwise. In both arms the fraction is simply the magnitude of the input. So I can pick the limit with a conditional and pass `Mathf.Abs(sliderValue)` as the fraction. For -0.4 the old code slerps toward backLimit by 0.4, and so does the new one. For 0 both pick forwardLimit with fraction 0, which leaves the parent rotation unchanged. The existing comment already describes this rule in the single-statement form, so it stays as written.

The speed cap compares `velocityMagnitude` against `10 * SpeedMultiplier` and then lerps toward `rb.velocity.normalized * 10 * SpeedMultiplier`. Writing the cap once as a local makes it obvious that the threshold and the target are the same number. It also means a future tuning only touches one place. The grouping of the multiplication changes slightly. The target becomes normalized × (10 × SpeedMultiplier) instead of (normalized × 10) × SpeedMultiplier, so the result can differ in the last float bit. That does not matter for a lerp target that is re-approached every step. The comment above still speaks of 10 × SpeedMultiplier, which stays true. With SpeedMultiplier 1.2 the cap is 12 either way, so a speed of 13 is eased back and a speed of 11 is left alone.

The rotor pitch block has two branches that both do `Mathf.Lerp(RotorSound.pitch, target, Time.deltaTime)`. Only the target differs: `Mathf.Max(0.7f, velocityMagnitude * 0.2f)` when `AxisVert >= 0`, and 0.3 otherwise. I will compute the target with a conditional and lerp once. The comment that lived inside the first branch moves above the statement and gains a clause for the descending case, so the 0.3 target is documented too. AxisVert has already been tripled when negative, but tripling never changes its sign, so the branch choice is the same as before. At 5 units per second while climbing, the target is 1.0 in both versions. While descending at any speed, the target is 0.3 in both.

I considered going further and splitting FixedUpdate into separate flying and falling methods. I also considered factoring `Time.deltaTime * SpeedMultiplier` out of the AddForce call. Splitting would re-indent the whole method for little gain in clarity. Factoring the force would reorder floating-point multiplications in the physics force itself, which is a larger behavioural risk than the cap target. The fall branch, the unused fields and SetStartParams stay untouched, since callers rely on the public fields and nothing there is a duplicated branch of the same kind.

No public member changes. The code that sets `Fuel`, `OnTheHelipad`, `SpeedMultiplier` or reads `FuelMax`/`WaterMax` keeps working unchanged. A play-mode test should pin down a few things. The warning must toggle at exactly 20% of FuelMax. Die must be called only once fuel goes negative. A negative slider must tilt toward BackLimit by its magnitude. Pitch must converge toward 0.3 while descending and toward max(0.7, speed × 0.2) otherwise. Velocity above 10 × SpeedMultiplier must still be eased rather than clamped.

@@ -94,14 +94,12 @@
 		}
 
 		// The warning shows below 20% of capacity, for example below 24 when FuelMax is 120.
-		// Negative fuel always falls inside this branch, so the death check lives here.
-		if(Fuel<FuelMax*0.2f){
-			LowOnFuelWarning.SetActive(true);
-			if(Fuel<0){
-				MenuManagerCity.instance.Die();
-			}
-		}else{
-			LowOnFuelWarning.SetActive(false);
+		// Negative fuel always counts as low for any positive FuelMax, so death is only checked
+		// while the warning is on.
+		bool lowOnFuel=Fuel<FuelMax*0.2f;
+		LowOnFuelWarning.SetActive(lowOnFuel);
+		if(lowOnFuel&&Fuel<0){
+			MenuManagerCity.instance.Die();
 		}
 	}
 
@@ -120,13 +118,8 @@
             sliderValue = CrossPlatformInputManager.GetAxis("Vertical2");
             // Positive slider input tilts toward ForwardLimit and negative input toward BackLimit,
             // using the input's magnitude as the slerp fraction.
-            if (sliderValue >= 0)
-            {
-                TargetRotation = Quaternion.Slerp(QuaternionsParent.rotation, forwardLimit, sliderValue);
-            } else
-            {
-                TargetRotation = Quaternion.Slerp(QuaternionsParent.rotation, backLimit, -sliderValue);
-            }
+            Quaternion tiltLimit = sliderValue >= 0 ? forwardLimit : backLimit;
+            TargetRotation = Quaternion.Slerp(QuaternionsParent.rotation, tiltLimit, Mathf.Abs(sliderValue));
 
             AxisVert = CrossPlatformInputManager.GetAxis("Vertical");
             // Down input is tripled, so descending pushes three times as hard as climbing.
@@ -138,23 +131,18 @@
             float velocityMagnitude = rb.velocity.magnitude;
             // Speeds above 10 × SpeedMultiplier are eased back toward that cap each step rather
             // than clamped at once.
-            if (velocityMagnitude > 10 * SpeedMultiplier)
+            float maxSpeed = 10 * SpeedMultiplier;
+            if (velocityMagnitude > maxSpeed)
             {
-                rb.velocity = Vector3.Lerp(rb.velocity, rb.velocity.normalized * 10 * SpeedMultiplier, Time.deltaTime * 5);
+                rb.velocity = Vector3.Lerp(rb.velocity, rb.velocity.normalized * maxSpeed, Time.deltaTime * 5);
             }
             // The displayed speed is the physics speed × 6.5, so 10 units per second reads 65.
             SpeedText.text = ((int)(velocityMagnitude * 6.5f)).ToString();
 
-            if (AxisVert >= 0)
-            {
-                // When not descending, the pitch drifts toward speed × 0.2 with a floor of 0.7: 5
-                // units per second targets 1.0.
-                RotorSound.pitch = Mathf.Lerp(RotorSound.pitch, Mathf.Max(0.7f, velocityMagnitude * 0.2f), Time.deltaTime);
-            } else
-            {
-
-                RotorSound.pitch = Mathf.Lerp(RotorSound.pitch, 0.3f, Time.deltaTime);
-            }
+            // When not descending, the pitch drifts toward speed × 0.2 with a floor of 0.7: 5
+            // units per second targets 1.0. While descending it drifts toward 0.3.
+            float targetPitch = AxisVert >= 0 ? Mathf.Max(0.7f, velocityMagnitude * 0.2f) : 0.3f;
+            RotorSound.pitch = Mathf.Lerp(RotorSound.pitch, targetPitch, Time.deltaTime);
 
             rb.MoveRotation(Quaternion.Slerp(tr.rotation, TargetRotation, Time.deltaTime * 5));
         } else
